A customer editing their profile has no way to undo their edits while staying on the screen. The loaded profile is kept in memory, but after a mistaken change the only choices are to retype the old values or close the page and open it again. Please let the edit screen's view model offer an undo action: all fields return to the profile as loaded, the email confirmation is emptied and validation errors disappear. The page stays open and nothing is requested from the server. The action must be unavailable until a profile has loaded. Loading, saving and cancelling stay as they are.

LoadProfile awaits the customer details, keeps the whole response in _resp and copies seven values from it into the editable fields: first name, last name, email, gender, postal code, phone and birth date. After that the fields and the response go separate ways. The customer types into the fields, while _resp still holds what the server sent. So the view model already owns everything an undo needs, and simply has no operation that uses it that way.

The need shows in how little a customer can do after a slip. Somebody who overwrites the last name and the postal code and then thinks better of it has to remember both old values. The other way out is Cancel, which closes the page. Opening it again brings a fresh view model, since it is registered as transient together with its page, and that costs another round trip only to get back data that is in memory now.

The first design question is where the old values come from. Calling LoadProfile again would fill the fields, but it goes through DetailsAsync, so an undo would need the network and could end in the "Update Profile Error" alert. It could also bring in values that changed on the server meanwhile, which is a refresh and not an undo. Reading from _resp is immediate and gives back exactly what the customer first saw.

The second question is how to avoid two lists of fields. If the undo had its own seven assignments, a field added later to loading could easily be forgotten there, and the undo would then be silently incomplete. I therefore move the copying into one method, FillFromLoadedProfile, which both LoadProfile and the new RevertChanges call. The assignments and their order stay the same, so loading fills the fields just as it does today.

The email confirmation needs separate care, because LoadProfile never sets it and the loaded profile has no value for it. An undo that left it alone would show the old email beside a confirmation typed for the abandoned one. I empty it in RevertChanges and not in the shared method, so that loading keeps ignoring it. The validation rule described at the top of the class fits this: the email and confirmation checks run only when the email differs from the response, so a restored email with an empty confirmation does not trip them.

Validation errors are the other leftover. Today they are removed only at the start of AreAllFieldsValid, by a loop over _validatableObjects. If the customer has tried to save a bad postal code and then undoes it, the old message would sit under a value that came from the server. I lift the loop into ClearValidationErrors and call it from both places, so validation still begins from a clean state and the undo ends in one.

The order inside RevertChanges matters a little. The values go back first and the errors are cleared last. I do not know whether assigning a Value on a ValidatableObject can itself produce an error, and this has to be checked in that class if anyone wants to reorder the steps. Clearing at the end gives the right result either way.

As an example, take a loaded profile with last name "Reed" and postal code "60601". The customer changes them to "Read" and "6060", tries to save, and the postal code probably fails its check. Under the present lines the fields hold "Read" and "6060" with the error attached until the customer retypes them or leaves. With RevertChanges they hold "Reed" and "60601" again, the error is gone, and no call has gone out.

A second example covers the email. The loaded address is "ann@example.com", the field now reads "ann@example.org" and the confirmation holds the same new address. Today, retyping the old address by hand leaves "ann@example.org" in the confirmation. After the undo the address is "ann@example.com" and the confirmation is an empty string. I use string.Empty and not null so that anything bound to the field receives an ordinary text value.

The birth date goes back through the DateOfBirth property and not through its backing field, so it gets the same treatment as on loading, and DateOfBirthCaption again shows the loaded month and day in its MM/dd form. One case needs a look on the page: it reacts to a DateOfBirth change only when there is a value. If the profile had no birth date and the customer picked one, the caption returns to "Not Provided", but a date picker may probably keep the abandoned date highlighted until it is used again.

Before the details arrive, and after a failed first load, there is nothing to go back to. The command therefore gets a condition, CanRevertChanges, which is true only when _resp has data. Since that answer turns from false to true in the middle of LoadProfile, the command has to announce it, or a bound button would stay disabled. I call NotifyCanExecuteChanged right after the fields are filled. When the load throws, that line is never reached, and the command stays unavailable as it should.

I considered enabling the command only while something has actually been edited. That would need a notification from every ValidatableObject on each keystroke, plus rules for when two phone numbers or two birth dates count as equal. An undo on an untouched form just writes the same values again, so the extra machinery buys little. I also leave Cancel as it is. Asking for confirmation there would alter a flow customers already know, and that is a different request.

For the page this is purely an addition. It gains a RevertChangesCommand to bind to, and nothing happens on screen until a button uses it, so that button is the natural follow-up in the markup. LoadProfile and DoUpdateProfile keep their signatures, and the update request is still built from whatever the fields hold, so saving after an undo sends the restored values. The comments on _resp and at the top of the class list what the response is for, so both have to mention the new use.

Tests should use a fake customer client and pin down four things. The command cannot execute before loading or after a failed first load, and it can after a successful one, with CanExecuteChanged raised. After every field has been changed, executing it restores all seven values and empties the confirmation. Errors added to the fields beforehand are gone afterwards. Finally, DetailsAsync has been called exactly once over the whole sequence, which proves that the undo works from memory.

@@ -5,6 +5,8 @@
  * so the email and confirmation checks run only when the email has been changed. A failed check
  * raises FailedValidation with the invalid fields; a successful update sends a ProfileEdited
  * refresh message and closes the page. Birth date keeps only the month and day.
+ * RevertChanges copies the values in _resp back into the fields, so the customer can drop all
+ * edits without leaving the page and without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	public partial class UpdateProfileViewModel : TalvabexViewModel, ICloseOnSignOut
 	{
 		/// <summary>
-		/// Set by LoadProfile and read by AreAllFieldsValid to tell whether the email was changed.
+		/// Set by LoadProfile. AreAllFieldsValid reads it to tell whether the email was changed,
+		/// and RevertChanges takes the original field values from it.
 		/// </summary>
 		private BaseResponse<Customer> _resp;
 		private readonly List<ValidatableObject<string>> _validatableObjects = new List<ValidatableObject<string>>();
@@ -123,6 +126,12 @@
 		/// </summary>
 		public string DateOfBirthCaption => DateOfBirth == null ? "Not Provided" : DateOfBirth.Value.ToString("MM/dd");
 
+		/// <summary>
+		/// False until a profile has been loaded, because before that there are no values to go
+		/// back to.
+		/// </summary>
+		private bool CanRevertChanges => _resp?.Data != null;
+
 		public override async Task Initialize()
 		{
 			await base.Initialize();
@@ -141,13 +150,11 @@
 				// If this throws, _resp stays null and IsInitialized stays false, and the
 				// exception goes to HandleException with an alert.
 				_resp = await _customerClient.DetailsAsync(Account.Instance.Customer.Id);
-				FirstName.Value = _resp.Data.FirstName;
-				LastName.Value = _resp.Data.LastName;
-				EmailAddress.Value = _resp.Data.Email;
-				Gender = _resp.Data.Gender;
-				PostalCode.Value = _resp.Data.PostalCode;
-				PhoneNumber.Value = _resp.Data.Phone;
-				DateOfBirth = _resp.Data.BirthDate;
+				FillFromLoadedProfile();
+
+				// CanRevertChanges has just become true; without this call a bound button would
+				// stay disabled.
+				RevertChangesCommand.NotifyCanExecuteChanged();
 
 				IsInitialized = true;
 			}
@@ -182,6 +189,50 @@
 		async Task Cancel()
 		{
 			await Close();
+		}
+
+		/// <summary>
+		/// Puts every field back to the profile as it was loaded and removes all validation
+		/// errors. The page stays open and nothing is requested from the server.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanRevertChanges))]
+		private void RevertChanges()
+		{
+			FillFromLoadedProfile();
+
+			// The loaded profile has no confirmation, so one typed for an abandoned email is
+			// emptied here.
+			ConfirmEmail.Value = string.Empty;
+
+			// Cleared last, so that no error is left on a restored value.
+			ClearValidationErrors();
+		}
+
+		/// <summary>
+		/// Copies the loaded profile into the editable fields. Shared by LoadProfile and
+		/// RevertChanges, so that both always cover the same fields. The email confirmation is
+		/// not part of the profile and is left alone.
+		/// </summary>
+		private void FillFromLoadedProfile()
+		{
+			FirstName.Value = _resp.Data.FirstName;
+			LastName.Value = _resp.Data.LastName;
+			EmailAddress.Value = _resp.Data.Email;
+			Gender = _resp.Data.Gender;
+			PostalCode.Value = _resp.Data.PostalCode;
+			PhoneNumber.Value = _resp.Data.Phone;
+			DateOfBirth = _resp.Data.BirthDate;
+		}
+
+		/// <summary>
+		/// Removes the errors of every validatable field; the values are not touched.
+		/// </summary>
+		private void ClearValidationErrors()
+		{
+			foreach (var validatableObject in _validatableObjects)
+			{
+				validatableObject?.ClearErrors();
+			}
 		}
 
 		public async Task DoUpdateProfile()
@@ -229,12 +280,9 @@
 		{
 			try
 			{
-				foreach (var validatableObject in _validatableObjects)
-				{
-					// Errors from earlier attempts are removed so that each run reflects only the
-					// current values.
-					validatableObject?.ClearErrors();
-				}
+				// Errors from earlier attempts are removed so that each run reflects only the
+				// current values.
+				ClearValidationErrors();
 
 				// One request object is reused: Type and Object are reset before each Validate
 				// call, and each field keeps only the first message returned.
